A sales delivery row has a delivered flag, a delivery time and a name, but nothing keeps them in step. A row can say it is delivered with no time, or not delivered while still holding a time and a name. Values the database column cannot store are also accepted until the row is saved: a date outside the SQL DateTime range, or a name longer than 50 characters. Marking a delivery, and undoing one, should each be a single step that keeps all three values consistent. There should also be a way to check a row before it is submitted.

The class maps a row of dbo.SalesDeliveries. It has three state columns: Delivered (Bit NOT NULL), DeliveredOn (nullable DateTime) and DeliveredBy (VarChar(50)). Each of the three has its own setter. Each setter compares the old and new value, raises PropertyChanging, stores the value and raises PropertyChanged. The comment inside the Delivered setter says this openly: the three are set independently and nothing ties the flag to the time or the name. So a caller that flips Delivered to true and forgets DeliveredOn gets a row that claims a delivery with no time. A caller that un-delivers a row by setting only the flag leaves the old time and name behind.

The mapping also records limits that nothing enforces. The doc comment on DeliveredBy says the 50-character size exists only in the mapping. The DeliveredOn column is DbType="DateTime", and SQL DateTime cannot hold dates before 1753. A .NET DateTime can, so DeliveredOn happily takes default(DateTime) or any early date. Either mistake probably surfaces only at SubmitChanges, as an overflow or truncation error raised far from the code that set the value.

One option is to make the setters enforce the rules. Setting Delivered to false could clear the time and the name, and the DeliveredBy setter could throw past 50 characters. I am not doing that. JournalFactory builds these rows with an object initializer on new SalesDelivery. Initializer order is whatever that code happens to write. A Delivered setter that wipes DeliveredOn would quietly erase a time assigned just before the flag, and a setter that insisted on a time would fail partway through the initializer. The setters must stay plain so that existing construction code and property binding keep working exactly as today. LINQ to SQL materialises through the Storage fields, so loading does not run the setters anyway. Validation in the setters would therefore never catch bad data already in the table, which is another reason to keep checks separate.

So I keep the setters untouched and add operations on top of them. MarkDelivered(DateTime, string) checks its arguments first and then assigns Delivered, DeliveredOn and DeliveredBy through the public setters. That way every change still raises the usual PropertyChanging/PropertyChanged pair and the DataContext tracks it. The time is a non-nullable DateTime parameter, so a delivery can no longer be recorded without a time. The name may still be null, matching the header's "optional name". MarkUndelivered sets the flag to false and clears both the time and the name, again through the setters.

For checking a row before submission, I add GetValidationErrors, which returns a string array of problems, and Validate, which throws InvalidOperationException with those messages joined by spaces when there are any. GetValidationErrors reads the backing fields directly, because it should judge what will be written, not trigger anything. It applies four rules. A delivered row needs a time. A row that is not delivered may carry neither a time nor a name. A time must fit the SQL DateTime range. A name must be at most the column length. Returning a list as well as offering a throwing Validate lets UI code show every problem at once, while service code can simply call Validate before SubmitChanges.

The range and length checks live in two private static helpers, CheckDeliveredOn and CheckDeliveredBy. MarkDelivered and GetValidationErrors both use them, so the two paths cannot disagree. Each helper returns null when the value is fine and a message otherwise. MarkDelivered turns a date message into ArgumentOutOfRangeException on "deliveredOn" and a name message into ArgumentException on "deliveredBy". I take care with the constructor argument order: ArgumentOutOfRangeException takes the parameter name first, ArgumentException takes the message first.

For the date bounds I use SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value from System.Data.SqlTypes, rather than writing 1753-01-01 by hand. That states exactly which column type the limit comes from and needs only a new using line. The upper bound also matters in principle. SqlDateTime.MaxValue is 9999-12-31 23:59:59.997, and DateTime.MaxValue lies just under three milliseconds beyond it, so DateTime.MaxValue is rejected too. The length limit becomes a public constant, MaxDeliveredByLength = 50, placed next to the other static field. Screens can use it for input limits instead of repeating the number. List<string> needs System.Collections.Generic, which is the second new import.

Here is one example. Take a row built with Delivered = true and nothing else. Today nothing complains. The row saves with a NULL DeliveredOn, and ReceiptDocument, which checks only that SalesDelivery and SalesExtra are non-null, treats it like any other delivery. With the new code the setters behave the same, but GetValidationErrors returns one entry, "A delivered row must have a delivery time.", and Validate throws InvalidOperationException with that text.

Here is a second. Call MarkDelivered(new DateTime(1700, 1, 1), "van 3"). CheckDeliveredOn sees 1700-01-01 below SqlDateTime.MinValue.Value and returns a message naming the range 1753-01-01 to 9999-12-31. MarkDelivered then throws ArgumentOutOfRangeException before touching any property, so no change notification fires and the row stays as it was. Under the present code, the nearest equivalent is assigning DeliveredOn directly. That assignment is accepted, and the problem waits for the database. A 51-character name passed to MarkDelivered fails the same way with ArgumentException. Assigned straight to DeliveredBy, a 51-character name is still accepted, but GetValidationErrors reports "DeliveredBy must not exceed 50 characters."

Check order inside MarkDelivered matters. Both arguments are checked before any setter runs, so a rejected call never leaves a half-updated row with the flag set but the old time still in place. Once the checks pass, the three assignments happen in the order flag, time, name. Each setter skips notification when the value is unchanged, so re-marking an already delivered row with the same time and name raises nothing.

Some edge cases. MarkUndelivered on a row that is already clear raises no events, because all three setters see equal values. That includes the nullable DeliveredOn, since null against null compares equal, as the existing comment says. A row that is not delivered but has an empty-string name is reported as inconsistent, because only null counts as "no name". I think that is right: an empty string is still a stored value in the column. GetValidationErrors can report several problems at once. A not-delivered row with a date in 1700 gets both the consistency message and the range message.

Several comments become partly false and need mending. The file header gains a sentence about the new operations and validation. The comment in the Delivered setter still holds for the setters, but it must now point to MarkDelivered, MarkUndelivered and Validate as the places where the values are tied together. The DeliveredBy doc comment changes from "exists only in the mapping" to say the size is checked by MarkDelivered and Validate, not by the setter. The DeliveredOn field doc gets a clause that a row that is not delivered is expected to have no time.

Nothing that callers use today changes. The property names, their mapping attributes, the Journal association, JournalId's guard and the event methods all stay as they are. The object initializer in JournalFactory still compiles and behaves identically. The new members are purely additive, and no column, key or stored format is touched.

A test should pin down the following. MarkDelivered with a valid date and a null name sets all three values and raises PropertyChanged for Delivered and DeliveredOn. MarkDelivered with 1700-01-01, or with a 51-character name, throws the right exception type with the right parameter name and leaves the row unchanged. MarkUndelivered clears the time and the name. GetValidationErrors returns an empty array for a fresh instance, one message for Delivered = true without a time, and two messages for a not-delivered row dated in 1700. Exactly 50 characters passes and 51 fails.

@@ -3,6 +3,10 @@
  * time and an optional name. It shares its primary key with its Journal in a one-to-one link. The
  * Journal setter keeps Journal.SalesDelivery pointing at this object and copies the journal key
  * in, and after that JournalId cannot be set directly.
+ *
+ * The single setters stay independent; MarkDelivered and MarkUndelivered change the flag, the
+ * time and the name together, and GetValidationErrors / Validate report a row whose values
+ * disagree with each other or do not fit the columns, before it reaches the database.
  */
 namespace ValbeVan.Entities
 {
@@ -10,13 +14,20 @@
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
+	using System.Data.SqlTypes;
 	using System.ComponentModel;
+	using System.Collections.Generic;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.SalesDeliveries")]
 	public class SalesDelivery : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// Largest number of characters DeliveredBy may hold, matching the VarChar(50) column.
+		/// </summary>
+		public const int MaxDeliveredByLength = 50;
 		
 		private int _JournalId;
 
@@ -24,7 +35,7 @@
 
 		/// <summary>
 		/// Nullable to match a DateTime column that allows NULL, so a row can have no delivery
-		/// time.
+		/// time; a row that is not delivered is expected to have none.
 		/// </summary>
 		private System.Nullable<System.DateTime> _DeliveredOn;
 
@@ -68,8 +79,9 @@
 			}
 			set
 			{
-				// Delivered, DeliveredOn and DeliveredBy are set independently; nothing here ties
-				// the flag to the time or the name.
+				// Delivered, DeliveredOn and DeliveredBy are set independently so that loading and
+				// object initialisers work in any order; MarkDelivered and MarkUndelivered change
+				// all three together, and Validate reports a flag that disagrees with the others.
 				if ((this._Delivered != value))
 				{
 					this.SendPropertyChanging();
@@ -101,7 +113,8 @@
 
 		/// <summary>
 		/// Neither NOT NULL nor CanBeNull=false is declared, so null is a valid stored value; the
-		/// 50-character size exists only in the mapping.
+		/// 50-character size from the mapping is checked by MarkDelivered and Validate, not by
+		/// this setter.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DeliveredBy", DbType="VarChar(50)")]
 		public string DeliveredBy
@@ -119,6 +132,38 @@
 					this.SendPropertyChanged("DeliveredBy");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Records the delivery in one step: sets the flag, the time and the name together so the
+		/// row never carries a delivered flag without the time it happened. Both arguments are
+		/// checked before anything is changed.
+		/// </summary>
+		public void MarkDelivered(System.DateTime deliveredOn, string deliveredBy)
+		{
+			string error = CheckDeliveredOn(deliveredOn);
+			if ((error != null))
+			{
+				throw new ArgumentOutOfRangeException("deliveredOn", error);
+			}
+			error = CheckDeliveredBy(deliveredBy);
+			if ((error != null))
+			{
+				throw new ArgumentException(error, "deliveredBy");
+			}
+			this.Delivered = true;
+			this.DeliveredOn = deliveredOn;
+			this.DeliveredBy = deliveredBy;
+		}
+
+		/// <summary>
+		/// Undoes a delivery: clears the flag and drops the time and the name with it.
+		/// </summary>
+		public void MarkUndelivered()
+		{
+			this.Delivered = false;
+			this.DeliveredOn = null;
+			this.DeliveredBy = null;
 		}
 
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Journal_SalesDelivery", Storage="_Journal", ThisKey="JournalId", OtherKey="JournalId", IsForeignKey=true)]
@@ -159,6 +204,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists every way the current values disagree with each other or do not fit the columns.
+		/// An empty array means the row can be submitted as it is.
+		/// </summary>
+		public string[] GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			if ((this._Delivered && (this._DeliveredOn.HasValue == false)))
+			{
+				errors.Add("A delivered row must have a delivery time.");
+			}
+			if (((this._Delivered == false) 
+						&& (this._DeliveredOn.HasValue || (this._DeliveredBy != null))))
+			{
+				errors.Add("A row that is not delivered cannot have a delivery time or name.");
+			}
+			if (this._DeliveredOn.HasValue)
+			{
+				string dateError = CheckDeliveredOn(this._DeliveredOn.Value);
+				if ((dateError != null))
+				{
+					errors.Add(dateError);
+				}
+			}
+			string nameError = CheckDeliveredBy(this._DeliveredBy);
+			if ((nameError != null))
+			{
+				errors.Add(nameError);
+			}
+			return errors.ToArray();
+		}
+
+		/// <summary>
+		/// Throws when GetValidationErrors reports anything, with all messages in one text.
+		/// </summary>
+		public void Validate()
+		{
+			string[] errors = this.GetValidationErrors();
+			if ((errors.Length != 0))
+			{
+				throw new InvalidOperationException(String.Join(" ", errors));
+			}
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -177,6 +266,27 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+
+		private static string CheckDeliveredOn(System.DateTime value)
+		{
+			if (((value < SqlDateTime.MinValue.Value) 
+						|| (value > SqlDateTime.MaxValue.Value)))
+			{
+				return ("DeliveredOn must lie between " + SqlDateTime.MinValue.Value.ToString("yyyy-MM-dd") 
+							+ " and " + SqlDateTime.MaxValue.Value.ToString("yyyy-MM-dd") + ".");
+			}
+			return null;
+		}
+
+		private static string CheckDeliveredBy(string value)
+		{
+			if (((value != null) 
+						&& (value.Length > MaxDeliveredByLength)))
+			{
+				return ("DeliveredBy must not exceed " + MaxDeliveredByLength + " characters.");
+			}
+			return null;
 		}
 	}
 }
